When the configuration request fails or the server answers with something other than a JSON object, the app crashes while it is being constructed. A single missing key does the same. The app should still start, leaving any unavailable settings unset, so pages can handle an absent value.

The constructor takes the text from `GetDataApp` and runs `JObject.Parse(_JSON).GetValue(key).ToString()` once for each of the fourteen keys. That chain has two brittle links. When the request fails, `GetDataApp` returns the literal "404". `JObject.Parse` rejects that because it is a number, not an object, so it throws. The same happens with an empty body or an HTML error page. The exception escapes the `App` constructor, so `MainPage` is never assigned and the Android activity's `LoadApplication(new App())` fails. Even when the document is valid, any key the server omits makes `GetValue` return null, and the `.ToString()` call then throws a NullReferenceException.

I want the document parsed once and each key read through one place that tolerates absence. Text that does not parse as an object becomes an empty `JObject`. A missing key yields null for its static property. `GetDataApp` already turns every failure into a plain string rather than an exception, so catching `Exception` around the parse follows the file's own style. It also covers a null argument. Another option is to wrap each of the fourteen assignments in its own try/catch, but that repeats the same guard fourteen times. Checking for "404" before parsing would miss empty or non-JSON bodies.

Some behaviour stays as it is. A key that is present with a JSON null value still becomes an empty string through `JToken.ToString()`, and present values keep their exact string form. The new cases only change what used to throw. Pages probably already have to cope with an unset value. The tests set `App._telefono` to an empty string to exercise that path. A null passed to `new Uri` will still throw on click, but that happens in the page and not at startup. Tests should pin three cases. Parsing "404" must produce all-null settings without throwing. A document missing one key must set the others normally. A JSON null must still yield "".

For example, "404" today throws a JsonReaderException from the constructor. With the guarded parse, all fourteen properties are null and the menu page is still built. For {"name":"Radio"} with no "email", today the `_stream` line throws. After the change, `_name` is "Radio" and the other thirteen properties are null.

@@ -41,27 +41,53 @@
 
             var _JSON = GetDataApp();
 
-            // Each assignment parses the full response text again and reads one top-level key,
-            // converting its token to a string.
-            _name = JObject.Parse(_JSON).GetValue("name").ToString();
-            _stream = JObject.Parse(_JSON).GetValue("stream").ToString();
-            _datastream = JObject.Parse(_JSON).GetValue("datastream").ToString();
-            _sharemessage = JObject.Parse(_JSON).GetValue("sharemessage").ToString();
-            _fondo = JObject.Parse(_JSON).GetValue("fondo").ToString();
-            _web = JObject.Parse(_JSON).GetValue("web").ToString();
-            _facebook = JObject.Parse(_JSON).GetValue("facebook").ToString();
-            _twitter = JObject.Parse(_JSON).GetValue("twitter").ToString();
-            _instagram = JObject.Parse(_JSON).GetValue("instagram").ToString();
-            _user_facebook = JObject.Parse(_JSON).GetValue("user_facebook").ToString();
-            _user_twitter = JObject.Parse(_JSON).GetValue("user_twitter").ToString();
-            _telefono = JObject.Parse(_JSON).GetValue("telefono").ToString();
-            _whatsapp = JObject.Parse(_JSON).GetValue("whatsapp").ToString();
-            _email = JObject.Parse(_JSON).GetValue("email").ToString();
+            // The response is parsed once; text that is not a JSON object, such as the "404"
+            // returned on failure, counts as an empty configuration, and a missing key leaves
+            // its property null instead of stopping startup.
+            var config = ParseConfig(_JSON);
+            _name = ReadSetting(config, "name");
+            _stream = ReadSetting(config, "stream");
+            _datastream = ReadSetting(config, "datastream");
+            _sharemessage = ReadSetting(config, "sharemessage");
+            _fondo = ReadSetting(config, "fondo");
+            _web = ReadSetting(config, "web");
+            _facebook = ReadSetting(config, "facebook");
+            _twitter = ReadSetting(config, "twitter");
+            _instagram = ReadSetting(config, "instagram");
+            _user_facebook = ReadSetting(config, "user_facebook");
+            _user_twitter = ReadSetting(config, "user_twitter");
+            _telefono = ReadSetting(config, "telefono");
+            _whatsapp = ReadSetting(config, "whatsapp");
+            _email = ReadSetting(config, "email");
 
 
             // Set last so the menu page and the pages it opens find the static values already
             // populated.
             MainPage = new NavigationPage(new MainMasterDetailPage());
+        }
+
+        /// <summary>
+        /// Parses the response text as a JSON object, or returns an empty one when the text is
+        /// not a JSON object.
+        /// </summary>
+        private static JObject ParseConfig(string json)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (Exception)
+            {
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// Returns the string form of a top-level key, or null when the key is absent.
+        /// </summary>
+        private static string ReadSetting(JObject config, string key)
+        {
+            return config.GetValue(key)?.ToString();
         }
 
         public string GetDataApp()
